The ACCU handling for timer and counter operands is written out in full in each handler. S110_DI, S123_gen_t, S123_gen_c and S125 each build the same Add16i, and the last three also repeat the load that follows it. S118_gen_t, S118_gen_c and S120 repeat the same store. A correction to a slot or type must be made in several copies, and a missed copy makes timers and counters translate differently. Each of these sequences should be defined once. The Plus statements, their order, types, operands and STW setting, and the debugger display must stay as they are.

The seven handlers S110_DI, S118_gen_t, S118_gen_c, S120, S123_gen_t, S123_gen_c and S125 all build one of a few fixed statement shapes. The only real variation between the timer, counter and combined forms is the TypeClass used to read the operand for the debugger, the display calls and, in the store handlers, the STW setting. The statement construction is the same text each time, so what differs is hidden among lines that do not.

The first repeated shape is an Add16i with Types[0] set to Int, ACCU2 in slot 0 and ACCU1 in slot 1. It stands in S110_DI, S123_gen_t, S123_gen_c and S125. In the last three it is followed by a plain statement, also typed Int, with ACCU1 in slot 0 and the AWL operand in slot 1. The second shape is the mirror image in S118_gen_t, S118_gen_c and S120: one plain statement typed Int, with the operand in slot 0 and ACCU1 in slot 1.

The cost lies in maintenance, because the present output is consistent. If the type or a slot of the load has to change, three handlers must change together, and for the Add16i it is four. Nothing in the code forces that. A missed copy still compiles, and it would show up only as a counter that translates differently from a timer. I want each shape to have one definition.

I considered merging the timer and counter handlers completely, with one handler taking the operand type as a parameter. That does not fit well. The forwarding code calls S118_gen_t, S118_gen_c, S123_gen_t and S123_gen_c by name, each with only the statement, so all the names have to remain. The timer and counter forms also probably use different display calls, which a merged handler would have to branch on again. Sharing only the construction removes the duplication and leaves each handler stating what is specific to it.

I therefore add three private methods. AddAccuTransfer creates the Add16i. NewTimerCounterLoad calls it and then creates the load. NewTimerCounterStore creates the store. The last two return the plain statement, because the handler needs it to link its operand read to a slot. AddAccuTransfer returns nothing, since no handler needs its Add16i afterwards.

The debug read stays in the handlers. It carries the TypeClass, which is DTimer, Counter or Convertible_Timer_Counter, and together with the display call it explains why three load handlers exist. Keeping it there also means the new methods need no type parameter, so their signatures use only IAwlStatement, IIdent, INativeIdent, IPlusStatement and bool.

The order of reads and statements matters to me, because a debug value may depend on the point at which it is requested. In S123_gen_t, S123_gen_c and S125 the operand is read before any Plus statement is created, so I keep the DebugInfo.Read call ahead of NewTimerCounterLoad. In S118_gen_t and S118_gen_c the reads come after the store, and they stay after the call to NewTimerCounterStore. I do not try to make the two groups uniform, since that could change what is displayed.

One small order does move. The three load handlers fetch ACCU2 and ACCU1 before the operand read today, and with the shared method they are fetched just after it. GetACCU is probably a plain lookup of an identifier, in which case this has no effect, but it still has to be checked. The order of the two fetches themselves is kept, with ACCU2 first. For the store, the handler obtains ACCU1 and passes it in, because both S118 handlers need the same identifier again for their own Int read.

STW needs care. S118_gen_t and S118_gen_c set it to true, while S120 never touches it. I pass a bool, and the shared method assigns STW only when that bool is true. Writing `ps_t.STW = setStw` would be shorter, but it would assign false for S120, where today the property keeps whatever NewPlusStatement gives it. That value may well be false already, yet I have no reason to rely on it. The assignment also stays ahead of Types[0], as it is now.

S110_DI shares only the Add16i. Its second statement has ACCU1 in slot 0 and the DI register in slot 1, and no type is set on it. The existing comment points this out explicitly. If S110_DI used NewTimerCounterLoad, that statement would gain Types[0] = Int, which is a change in output. This is why the Add16i is a separate method and not just the first half of the load, and why the comment remains beside the call.

Take S123_gen_t with a timer as its first AWL operand. The present lines read the timer as DTimer, then create Add16i with Types[0] Int, ACCU2 in slot 0 and ACCU1 in slot 1, then a plain statement with Types[0] Int, ACCU1 in slot 0 and the timer in slot 1. Under the new lines the read happens first in the handler, and NewTimerCounterLoad creates the same two statements with the same values. The local `ps` again holds the second of them. With a counter, S123_gen_c differs only in reading it as Counter and showing it through DisplayCounterValue, before and after.

Take S118_gen_c and S120 with the same counter. Today both create one plain statement with Types[0] Int, the counter in slot 0 and ACCU1 in slot 1, and only S118_gen_c sets STW to true. With the shared method S118_gen_c passes true and S120 passes false, so the first still sets STW and the second still leaves it unassigned. The slots and the type are identical in both versions.

For callers nothing changes. The forwarding handlers keep calling `S110_DI(Statement)`, `S120(Statement)`, `S125(Statement)` and the rest with one argument, and the handler names and signatures are untouched. The breakpoint check also stays in the handlers, ahead of every statement. The new methods do not request break instructions, and their comments only describe statement construction. PlusSequence is a partial class, so I also have to make sure that none of the three new names is already taken in another part of it.

A test should pin down the statement list per handler: the operator, Types[0], the operand in each slot, and the STW flag. The most useful cases are S120, which must not have STW assigned, and the second statement of S110_DI, which must not gain a type. For the three load handlers I would also check that the operand read precedes the first created statement, and that the Add16i comes before the load. Running the timer and counter forms side by side and comparing everything except the operand would guard against the two drifting apart.

@@ -34,18 +34,14 @@
             if (Statement.BreakpointEnabled)
                 AddBreakInstruction(Statement);
 
-            IPlusStatement ps_t = null;
             INativeIdent aclow = GetACCU(2);
             INativeIdent acclow = GetACCU(1);
             IPlusStatement ps = null;
             INativeIdent di_reg = GetDI_REG();
 
-            ps_t = NewPlusStatement(Statement, PlusOperator.Add16i);
             // Types[0] is set on the Add16i only; the plain statement that follows keeps whatever
             // types NewPlusStatement gives it.
-            ps_t.Types[0] = TypeClass.Int;
-            ps_t.SetOperand(0, 0, aclow);
-            ps_t.SetOperand(1, 0, acclow);
+            AddAccuTransfer(Statement, aclow, acclow);
             ps = NewPlusStatement(Statement);
             ps.SetOperand(0, 0, acclow);
             ps.SetOperand(1, 0, di_reg);
@@ -227,19 +223,12 @@
             if (Statement.BreakpointEnabled)
                 AddBreakInstruction(Statement);
 
-            IPlusStatement ps_t = null;
             IIdent operand = Statement.Operands[0].Operand;
             INativeIdent lowaccu = GetACCU(1);
 
-            // Store current value
-            ps_t = NewPlusStatement(Statement);
-            // STW is set only here and in S118_gen_c, the two handlers in this file that also
-            // display status word bits.
-            ps_t.STW = true;
-            ps_t.Types[0] = TypeClass.Int;
-
-            ps_t.SetOperand(0, 0, operand);
-            ps_t.SetOperand(1, 0, lowaccu);
+            // Store current value. STW is requested only here and in S118_gen_c, the two handlers
+            // in this file that also display status word bits.
+            IPlusStatement ps_t = NewTimerCounterStore(Statement, operand, lowaccu, true);
 
             IDebugValue ct = DebugInfo.Read(operand, TypeClass.DTimer);
             IDebugValue acc = DebugInfo.Read(lowaccu, TypeClass.Int);
@@ -265,18 +254,11 @@
             if (Statement.BreakpointEnabled)
                 AddBreakInstruction(Statement);
 
-            IPlusStatement ps_t = null;
             IIdent operand = Statement.Operands[0].Operand;
             INativeIdent lowaccu = GetACCU(1);
 
             // Store current value
-            ps_t = NewPlusStatement(Statement);
-            ps_t.STW = true;
-
-            ps_t.Types[0] = TypeClass.Int;
-
-            ps_t.SetOperand(0, 0, operand);
-            ps_t.SetOperand(1, 0, lowaccu);
+            IPlusStatement ps_t = NewTimerCounterStore(Statement, operand, lowaccu, true);
 
             IDebugValue cc = DebugInfo.Read(operand, TypeClass.Counter);
             IDebugValue acc = DebugInfo.Read(lowaccu, TypeClass.Int);
@@ -298,16 +280,11 @@
             if (Statement.BreakpointEnabled)
                 AddBreakInstruction(Statement);
 
-            IPlusStatement ps_t = null;
             IIdent operand = Statement.Operands[0].Operand;
             INativeIdent lowaccu = GetACCU(1);
 
             // Store current value
-            ps_t = NewPlusStatement(Statement);
-            ps_t.Types[0] = TypeClass.Int;
-
-            ps_t.SetOperand(0, 0, operand);
-            ps_t.SetOperand(1, 0, lowaccu);
+            IPlusStatement ps_t = NewTimerCounterStore(Statement, operand, lowaccu, false);
 
             // A single read as Convertible_Timer_Counter serves timers and counters alike.
             IDebugValue debugValue = DebugInfo.Read(operand, TypeClass.Convertible_Timer_Counter);
@@ -330,24 +307,9 @@
                 AddBreakInstruction(Statement);
 
             IIdent operand = Statement.Operands[0].Operand;
-            IPlusStatement ps_t = null;
-            INativeIdent highaccu = GetACCU(2);
-            INativeIdent lowaccu = GetACCU(1);
-            IPlusStatement ps = null;
-
+            // The operand is read before any Plus statement is created.
             IDebugValue ct = DebugInfo.Read(operand, TypeClass.DTimer);
-
-            // Create accu transfer
-            ps_t = NewPlusStatement(Statement, PlusOperator.Add16i);
-            ps_t.Types[0] = TypeClass.Int;
-            ps_t.SetOperand(0, 0, highaccu);
-            ps_t.SetOperand(1, 0, lowaccu);
-
-            // Replace loaded timer with accu value
-            ps = NewPlusStatement(Statement);
-            ps.Types[0] = TypeClass.Int;
-            ps.SetOperand(0, 0, lowaccu);
-            ps.SetOperand(1, 0, operand);
+            IPlusStatement ps = NewTimerCounterLoad(Statement, operand);
 
             // display current value
             DisplayRlo(Statement, RLO_INFO);
@@ -368,24 +330,9 @@
                 AddBreakInstruction(Statement);
 
             IIdent operand = Statement.Operands[0].Operand;
-            IPlusStatement ps_t = null;
-            INativeIdent highaccu = GetACCU(2);
-            INativeIdent lowaccu = GetACCU(1);
-            IPlusStatement ps = null;
-
+            // The operand is read before any Plus statement is created.
             IDebugValue ct = DebugInfo.Read(operand, TypeClass.Counter);
-
-            // Create accu transfer
-            ps_t = NewPlusStatement(Statement, PlusOperator.Add16i);
-            ps_t.Types[0] = TypeClass.Int;
-            ps_t.SetOperand(0, 0, highaccu);
-            ps_t.SetOperand(1, 0, lowaccu);
-
-            // Replace loaded counter with accu value
-            ps = NewPlusStatement(Statement);
-            ps.Types[0] = TypeClass.Int;
-            ps.SetOperand(0, 0, lowaccu);
-            ps.SetOperand(1, 0, operand);
+            IPlusStatement ps = NewTimerCounterLoad(Statement, operand);
 
             // display current value
             DisplayRlo(Statement, RLO_INFO);
@@ -405,32 +352,65 @@
                 AddBreakInstruction(Statement);
 
             IIdent operand = Statement.Operands[0].Operand;
-            IPlusStatement ps_t = null;
-            INativeIdent highaccu = GetACCU(2);
-            INativeIdent lowaccu = GetACCU(1);
-            IPlusStatement ps = null;
-
+            // The operand is read before any Plus statement is created.
             IDebugValue db = DebugInfo.Read(operand, TypeClass.Convertible_Timer_Counter);
-
-            // Create accu transfer
-            ps_t = NewPlusStatement(Statement, PlusOperator.Add16i);
+            IPlusStatement ps = NewTimerCounterLoad(Statement, operand);
+
+
+            DisplayRlo(Statement, RLO_INFO);
+            DisplayTimerCounter(Statement, EXTRA_INFO, db);
+            SetRealStatement(db, ps, 1, RealStatementLinkMode.KeepReadOperandAlive);
+
+            return S125;
+        }// *************** end of Case_T_or_C_loaded_gen ************
+
+        /// <summary>
+        /// Creates the Add16i that comes ahead of a load: ACCU2 in slot 0, ACCU1 in slot 1 and
+        /// Types[0] Int. No debug value is linked to it, so the statement is not returned.
+        /// </summary>
+        private void AddAccuTransfer(IAwlStatement Statement, INativeIdent highaccu, INativeIdent lowaccu)
+        {
+            IPlusStatement ps_t = NewPlusStatement(Statement, PlusOperator.Add16i);
             ps_t.Types[0] = TypeClass.Int;
             ps_t.SetOperand(0, 0, highaccu);
             ps_t.SetOperand(1, 0, lowaccu);
-
-            // Replace loaded timer with accu value
-            ps = NewPlusStatement(Statement);
+        }
+
+        /// <summary>
+        /// Creates the accu transfer and then a plain statement with ACCU1 in slot 0 and the timer
+        /// or counter in slot 1, both typed Int. Returns the plain statement so that the handler
+        /// can link its operand read to index 1.
+        /// </summary>
+        private IPlusStatement NewTimerCounterLoad(IAwlStatement Statement, IIdent operand)
+        {
+            INativeIdent highaccu = GetACCU(2);
+            INativeIdent lowaccu = GetACCU(1);
+
+            AddAccuTransfer(Statement, highaccu, lowaccu);
+
+            IPlusStatement ps = NewPlusStatement(Statement);
             ps.Types[0] = TypeClass.Int;
             ps.SetOperand(0, 0, lowaccu);
             ps.SetOperand(1, 0, operand);
-
-
-            DisplayRlo(Statement, RLO_INFO);
-            DisplayTimerCounter(Statement, EXTRA_INFO, db);
-            SetRealStatement(db, ps, 1, RealStatementLinkMode.KeepReadOperandAlive);
-
-            return S125;
-        }// *************** end of Case_T_or_C_loaded_gen ************
+            return ps;
+        }
+
+        /// <summary>
+        /// Creates one plain statement with the timer or counter in slot 0, ACCU1 in slot 1 and
+        /// Types[0] Int. Returns it so that the handler can link its operand read to index 0.
+        /// </summary>
+        private IPlusStatement NewTimerCounterStore(IAwlStatement Statement, IIdent operand, INativeIdent lowaccu, bool setStw)
+        {
+            IPlusStatement ps_t = NewPlusStatement(Statement);
+            // Without setStw the property is not assigned at all and keeps the value that
+            // NewPlusStatement gives it.
+            if (setStw)
+                ps_t.STW = true;
+            ps_t.Types[0] = TypeClass.Int;
+            ps_t.SetOperand(0, 0, operand);
+            ps_t.SetOperand(1, 0, lowaccu);
+            return ps_t;
+        }
         #endregion
         /// <summary>
         /// Creates three statements that pair ACCU1 with the AR2 local slot. First comes a Loadga
